The reflection helpers the tests rely on only see members that the runtime type itself exposes. A private field, timer or handler that a form inherits from a base form cannot be reached, and its timers keep ticking. A misspelled field name fails with a bare NullReferenceException. A method with overloads makes Call fail, and a failure inside the called method loses its stack trace. Tests also have no way to write a private field. The helpers should reach the whole type hierarchy, pick the matching overload, name what is missing and keep the original stack trace.

Every test reaches into the forms through three reflection helpers: Get, Call and StopTimers. All three ask the object's runtime type for its non-public instance members with GetField, GetMethod or GetFields. None of them passes DeclaredOnly. That looks generous, but reflection never returns private members declared on a base class when you ask a derived type. Protected and internal members of bases come through. A private designer field or a private timer that lives on a shared base form does not. Once any form in the program moves common controls or a polling timer into a base class, Get cannot read that control and StopTimers leaves that timer running behind the test's back.

The timers matter most. Main stops the timers on frmMain and on its startup children, and Child does the same for children fetched later. The whole design rests on ticks running only when a test invokes them through Call. A base-class timer that keeps ticking would make the tests timing-dependent, which is exactly what the helpers exist to prevent.

StopTimers has two smaller holes. It compares fi.FieldType == typeof(Timer), so a field typed as a subclass of the WinForms Timer is skipped. It also casts and sets Enabled with no null check. A timer field that is declared but only assigned later, say in a Load handler that has not run yet, therefore throws a NullReferenceException from inside Main or Child. That error has nothing to do with the test.

Get fails badly on a misspelled name. GetField returns null and the call then dies at GetValue with a NullReferenceException. The existing comment even admits this. The person reading the failure gets no hint of which field or which form was meant. For example, Get<TextBox>(cMain, "txtPasword") today produces only a null reference. I want it to throw a MissingFieldException that names proDispensing.frmMain and txtPasword.

Call has three problems. GetMethod with only a name throws AmbiguousMatchException as soon as a form declares two overloads of the same name. That is common for helpers that take an optional extra argument. When no method is found at all, mi is null, and the next line dereferences it. Finally, the catch block rethrows ex.InnerException with plain throw ex-style semantics. The comment says outright that this resets the stack trace, so a failing tick reports the line in Call rather than the line in the form.

The fix I settle on is one hierarchy walk shared by all the helpers. A private iterator, Fields, yields the non-public instance fields declared on the runtime type, then on its base type, and so on up to object, using DeclaredOnly at each level. Most-derived comes first, so when a derived form hides a base field of the same name, the derived one wins. That is what a test author would expect. A small FindField on top of it returns the first match by name, or throws MissingFieldException(type.FullName, strName) when there is none. Get becomes a one-liner over FindField.

I considered simply adding FlattenHierarchy to the existing flags. It does not help here, because FlattenHierarchy only concerns static members. I also considered stopping the walk at the first framework type, but that would change what Get returns for protected fields that callers may reach today through the runtime type. Walking all the way keeps every field Get finds now. Inherited protected fields are still found, just at the level that declares them.

For StopTimers, walking all the way up also means walking through Form, ContainerControl, Control and Component. Those probably declare no WinForms Timer fields. Still, disabling a framework-internal timer would be a nasty surprise, so I skip fields whose DeclaringType lives in the WinForms assembly itself. The match becomes typeof(Timer).IsAssignableFrom(fi.FieldType), so subclasses are included, and a null value is skipped rather than dereferenced.

The tests cannot currently set private state without a control standing in front of it. Get<TextBox>(...).Text works for text boxes, but a counter or flag that a tick reads can only be changed by driving the UI until it happens to take the wanted value. A Set(obj, name, value) counterpart built on the same FindField closes that gap. It is named because tests will call it. It fails in the same clear way on a misspelled name.

Call gets its own lookup, FindMethod. It walks the same chain, collecting at each level the methods declared there with the requested name, public or not. With no arguments given, a parameterless method is preferred, and otherwise a two-parameter method is chosen as a (sender, e) handler. This keeps today's behaviour where the existing line substitutes (null, EventArgs.Empty). With arguments, the candidates are those whose parameter count equals the argument count. If exactly one exists it is taken as is, so an argument Invoke can still convert, such as an int for a long parameter, keeps working as it does today. Only when several overloads share the count does a Suits check choose the first whose parameters accept the arguments by IsInstanceOfType, treating null as fitting any reference or nullable parameter. If nothing matches anywhere up the chain, a MissingMethodException names the type and the method.

An override appears at more than one level, and the most derived declaration is found first. Even if a base declaration were chosen, Invoke on a virtual method dispatches to the override, so the result is the same. A new-slot method that hides a base method is picked at the derived level, which matches how the form itself would call it.

Exception rethrowing switches to ExceptionDispatchInfo.Capture(ex.InnerException).Throw(). It throws the same exception object the method raised, so tests that assert on its type or message see exactly what they saw before, now with the trace into the form kept. The compiler cannot tell that Throw never returns, so a bare throw; follows it to satisfy flow analysis. It is never reached. This needs a using for System.Runtime.ExceptionServices.

Answering also looks up msgbox_text with GetField on the box's runtime type. If the message box form keeps that field in a base class, the helper would silently fall back to the window caption and collect the wrong text. Routing it through Fields, with a FirstOrDefault by name so a missing field still means "use the caption", keeps the behaviour uniform. The header comment and the comments above StopTimers, Get and Call describe the old lookup and the stack trace loss, so they change with it.

A few behaviours change in failure cases only. A misspelled field now raises MissingFieldException instead of NullReferenceException. A method name that does not exist, or arguments that fit none of its overloads, now raises MissingMethodException instead of a NullReferenceException or a TargetParameterCountException. Successful calls get the same member as before, unless a private base-class member was previously unreachable. For example, Call(cMain, "tmrPoll_Tick") on a handler declared on frmMain still resolves to that handler and runs it with (null, EventArgs.Empty). Tests worth adding later would pin down a timer inherited from a base form being disabled after Main, Get throwing MissingFieldException for an unknown name, Call choosing between two overloads by argument type, and the top stack frame of a rethrown exception lying inside the invoked method.

@@ -3,7 +3,8 @@
  * of their own loopback address for the whole run, and tests read and set their register, coil and
  * input arrays directly. Main points the settings table at those addresses, resets alarm, login
  * and recipe rows, then opens frmMain with its timers off, so each tick runs only when a test
- * invokes it through Call. Get, Call and StopTimers reach non-public members by reflection.
+ * invokes it through Call. Get, Set, Call and StopTimers reach non-public members by reflection,
+ * on the runtime type and on every base type, and name the member and type when one is missing.
  * Answering closes message boxes from a timer so modal dialogs do not block a test.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ModbusDevice;
 using proDispensing;
@@ -104,12 +106,28 @@
                 .Count(c => c.RemoteEndPoint.ToString() == strIP + ":502" && c.State == TcpState.Established);
         }
 
+        // Every non-public instance field from the runtime type up through its base types, most
+        // derived first, so a private field declared on a base class is reached as well.
+        static IEnumerable<FieldInfo> Fields(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return fi;
+        }
+
         public static void StopTimers(object obj)
         {
-            // Only fields declared on the object's runtime type and typed exactly as the WinForms
-            // Timer are disabled.
-            foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (fi.FieldType == typeof(Timer)) ((Timer)fi.GetValue(obj)).Enabled = false;
+            // Fields declared on the runtime type and on each of its base types are searched, so a
+            // timer a form inherits from a shared base form is stopped as well. Any field typed as
+            // the WinForms Timer or a class derived from it is disabled, a timer field that was
+            // never assigned is skipped, and fields declared inside WinForms itself are left alone.
+            foreach (FieldInfo fi in Fields(obj.GetType()))
+            {
+                if (!typeof(Timer).IsAssignableFrom(fi.FieldType)) continue;
+                if (fi.DeclaringType.Assembly == typeof(Timer).Assembly) continue;
+                Timer timer = (Timer)fi.GetValue(obj);
+                if (timer != null) timer.Enabled = false;
+            }
         }
 
         public static T Child<T>(Form cMain) where T : Form
@@ -123,15 +141,30 @@
 
         public static T Get<T>(object obj, string strName)
         {
-            // Looks the field up on the runtime type only. A misspelled name gives a null
-            // FieldInfo, and the call then fails at GetValue.
-            return (T)obj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            // Looks the field up on the runtime type first and then on each base type, so a
+            // private field a form inherits is found. A misspelled name throws a
+            // MissingFieldException that names the type and the field.
+            return (T)FindField(obj.GetType(), strName).GetValue(obj);
+        }
+
+        public static void Set(object obj, string strName, object value)
+        {
+            // The counterpart of Get: writes a private field found the same way, for state that
+            // has no control to type into, such as a counter or flag a timer tick reads.
+            FindField(obj.GetType(), strName).SetValue(obj, value);
+        }
+
+        static FieldInfo FindField(Type type, string strName)
+        {
+            FieldInfo fi = Fields(type).FirstOrDefault(f => f.Name == strName);
+            if (fi == null) throw new MissingFieldException(type.FullName, strName);
+            return fi;
         }
 
         // Calls a private method; an event handler with no arguments given gets (null, EventArgs.Empty).
         public static object Call(object obj, string strName, params object[] args)
         {
-            MethodInfo mi = obj.GetType().GetMethod(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo mi = FindMethod(obj.GetType(), strName, args);
             // A two-parameter method called with no arguments is treated as a (sender, e) handler.
             // One-argument methods such as OnKeyDown need their argument passed explicitly.
             if (args.Length == 0 && mi.GetParameters().Length == 2) args = new object[] { null, EventArgs.Empty };
@@ -142,9 +175,52 @@
             catch (TargetInvocationException ex)
             {
                 // Surfaces the exception thrown inside the invoked method instead of the
-                // reflection wrapper; rethrowing it this way resets its stack trace.
-                throw ex.InnerException;
-            }
+                // reflection wrapper, keeping the stack trace from inside that method.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // Picks the method Call runs, searching the runtime type first and then each base type.
+        // With no arguments a parameterless method wins over a (sender, e) handler. Otherwise the
+        // parameter count must equal the argument count; when several overloads share that count,
+        // the first whose parameters accept the arguments is taken.
+        static MethodInfo FindMethod(Type type, string strName, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] mis = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == strName).ToArray();
+                if (mis.Length == 0) continue;
+                MethodInfo mi;
+                if (args.Length == 0)
+                {
+                    mi = mis.FirstOrDefault(m => m.GetParameters().Length == 0)
+                        ?? mis.FirstOrDefault(m => m.GetParameters().Length == 2);
+                }
+                else
+                {
+                    MethodInfo[] fits = mis.Where(m => m.GetParameters().Length == args.Length).ToArray();
+                    mi = fits.Length == 1 ? fits[0] : fits.FirstOrDefault(m => Suits(m.GetParameters(), args));
+                }
+                if (mi != null) return mi;
+            }
+            throw new MissingMethodException(type.FullName, strName);
+        }
+
+        static bool Suits(ParameterInfo[] pis, object[] args)
+        {
+            for (int i = 0; i < pis.Length; i++)
+            {
+                Type pt = pis[i].ParameterType;
+                // A null argument fits any reference or nullable parameter.
+                if (args[i] == null)
+                {
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+                }
+                else if (!pt.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         // Runs an action, closing each MessageBox it shows; returns their texts.
@@ -159,9 +235,10 @@
                 foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Only forms whose type is named MessageBoxForm are closed. Their text comes
-                    // from msgbox_text when that field exists, otherwise from the window caption.
+                    // from msgbox_text when that field exists on the form's type or a base type,
+                    // otherwise from the window caption.
                     if (frm.GetType().Name != "MessageBoxForm") continue;
-                    FieldInfo fi = frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    FieldInfo fi = Fields(frm.GetType()).FirstOrDefault(f => f.Name == "msgbox_text");
                     strTexts.Add(fi == null ? frm.Text : (string)fi.GetValue(frm));
                     frm.Close();
                 }
